Verbose logging can only be turned on by starting the process with the verbose command-line switch. If a problem appears in a running session, the client must be restarted, and the state worth logging may be lost. Let client code turn verbose logging on while the process runs, and tell the caller whether it took effect. The startup switch must keep working as it does today.

The code that raises the active writer to verbose sits inside the loop over the process arguments. When an argument equals --verbose-log or -verbose-log, it casts s_LogWriter to Log4NetWritter, or failing that to LogWritter, calls SetVerboseOverride on whichever matches, and returns. So both writers can already be switched, but the only trigger is an argument fixed at launch. LogVerboseEnabled only reports the state, by comparing the writer's severity with LoggerSeverity.Verbose, and offers no way to change it.

I move the cast-and-switch step into a public method, EnableVerbose, right beside LogVerboseEnabled, and have the argument scan call it. The alternative is to leave the scan alone and write a second copy of the two casts, but then a third writer type would have to be added in two places and the startup and runtime routes could drift apart. Making callers cast the shared writer themselves is worse, since they would need to know the concrete writer types. Places such as GamesRadar and OverlayModel already check LogHelper.LogVerboseEnabled before some of their work, so a switch next to that property is where people would look for it.

The method returns a bool because there is a real case where nothing happens: with no shared writer yet, both casts give null. In that case it returns false, and the request is not remembered, which the doc comment says. Storing it for later is possible, but it adds hidden state, and a caller that gets false can simply ask again. A writer of some other type also gives false. The method catches nothing itself, so an exception from SetVerboseOverride reaches a runtime caller. I only turn verbose on; a way back would need support from the writers that I do not want to assume.

Take a process started with --verbose-log whose writer is a Log4NetWritter. Under the present lines the first cast succeeds, SetVerboseOverride runs once and the scan returns. Under the new lines EnableVerbose does the same, the scan ignores the true it gets back, and the same return follows. Now take a process started without the switch. Today this code never reaches SetVerboseOverride, and nothing here lets a caller ask for it later. With the new method, a call during the session runs SetVerboseOverride on the current writer and returns true.

A test should pin down four things: false when there is no writer, true for each of the two writer types, and the startup switch still reaching the override in both spellings. It should also check that LogVerboseEnabled reads true after a successful call. That is probably so, because the override presumably raises the severity the property reads, but it has to be confirmed in both writers. The same goes for calling the override from another thread while messages are being written, which could come up only during InitLogger while it ran only from the argument scan.

@@ -116,6 +116,31 @@
 	            return logger.Severity >= LoggerSeverity.Verbose;
 	        }
 	    }
+
+		/// <summary>
+		/// Switches the shared writer to verbose while the process runs, the same way the
+		/// command-line switch does at startup. Returns true if the writer took the override and
+		/// false if there is no writer yet; a call made that early is not remembered.
+		/// </summary>
+		public static bool EnableVerbose()
+		{
+			var writer = s_LogWriter;
+			var log4Net = writer as Log4NetWritter;
+			if (log4Net != null)
+			{
+				log4Net.SetVerboseOverride();
+				return true;
+			}
+
+			var log = writer as LogWritter;
+			if (log != null)
+			{
+				log.SetVerboseOverride();
+				return true;
+			}
+
+			return false;
+		}
 
 
 		/// <summary>
@@ -196,19 +221,7 @@
 					if (string.Equals(arg, "--verbose-log", StringComparison.OrdinalIgnoreCase)
 						|| string.Equals(arg, "-verbose-log", StringComparison.OrdinalIgnoreCase))
 					{
-                        var log4Net = s_LogWriter as Log4NetWritter;
-						if (log4Net != null)
-						{
-							log4Net.SetVerboseOverride();
-						}
-						else
-						{
-							var log = s_LogWriter as LogWritter;
-							if (log != null)
-							{
-								log.SetVerboseOverride();
-							}
-						}
+						EnableVerbose();
 
 						return;
 					}
